Every intro sequence ends the same fixed way: once the timer runs out, or the player skips, the game sends a login request or starts the tutorial battle. That makes it impossible to show an intro again from inside the game, for example from a menu, because watching it to the end logs in again or throws the player into a battle. Let whoever shows an intro optionally say what should happen when it finishes or is skipped, in place of the built-in step. The intro should then close itself first. Existing calls must behave as they do now.

The sequence has two ways to end. Update adds frame time to m_fDtime while m_bNextUI is set, and when m_fDtime reaches m_fDelayTime it clears the countdown and switches on m_eStep. Skip clears the same three countdown fields and then switches on m_eStep itself. In both cases the destination depends only on that enum value, so nothing a caller passes to Show, beyond the nOpenType that picks the prefab, can affect where the player ends up.

The destinations are heavy ones. For eS_0 and eS_2, Update closes the intro, puts up Connecting for 10 seconds, writes SERVER_CHANNEL to PlayerPrefs and sends a LOGIN packet. For eS_1 it closes, looks up StageTut0, fills in Stage.m_Stage and changes scene to Battle. These suit a first run, but they are wrong for someone who is already in the game and only wants to watch the intro again.

The need, then, is for the caller to supply the ending. I give Show a third, optional parameter, actEnd, of type System.Action and defaulting to null. When it is null, the built-in hand-off for m_eStep runs exactly as before. When it is set, the intro closes and actEnd runs instead, with no login packet and no battle.

I considered a plain replay flag that just closes the intro. It is smaller, but it leaves the caller with no way to learn that the sequence is over. A menu that shows an intro most likely has to bring back its own music or panels afterwards, and with a flag it would have to poll m_This every frame to find the moment. A delegate covers the plain replay case as well, since an ending that does nothing is a valid one.

Another route is extra eStep values for replays. That is a poor fit, because eStep carries a CNT member that the Openning code loops up to, so new members would either shift that count or sit awkwardly after it. The enum also picks the timeline as well as the hand-off, and a replay wants the same timeline with a different ending. Keeping the ending in a separate field leaves those two questions apart.

Since the rule "use the caller's ending if there is one" has to hold for both the timer and the skip, I do not want to write it twice next to two copies of the switch. The two switches already do the same work: Skip groups eS_0 and eS_2 under one login case, while Update spells that login out twice with pkLogin and pkLogin2. I let Skip's switch become the body of a private HandOff method, and both Update and Skip call it.

HandOff is an instance method and reads its own m_eStep and m_actEnd. A static version reading m_This would also work for Skip, but Update switches on its own field today, and I want that to stay so. An instance that is still on its way out should never pick up the step or the ending of a newer one. Skip simply calls it through m_This, which it has been using on the lines just above.

In the custom case the order inside HandOff matters. Show(false) goes first and actEnd second. I choose Show(false) over Close because a replay should also silence the intro's music; as I read the two, Close leaves the background music playing, which is worth confirming by ear. With the teardown done first, an ending that starts its own music is not cut off by it, and an ending that shows another sequence gets a fresh instance, not the one being torn down.

Running the ending twice is not a risk. Update sets m_bNextUI to false before it calls HandOff, and Skip clears m_bNextUI, m_fDtime and m_fDelayTime before it does. So even though the object may outlive Show(false) by a moment while it fades, its countdown is already off, and it stays off if actEnd happens to put a new instance in m_This.

Reuse of a live instance needs care. Show does not always load a prefab; it can restart the timeline of the instance already there. If m_actEnd were set only on creation, a replay followed by a normal Show(true, 0) would keep the replay's ending and the login would never go out. So I assign m_actEnd on every showing call, right before UpdateUI, and a call without an ending resets it to null. The latest call decides.

Closing the intro from outside is a different matter from finishing it. A caller that uses Show(false) or Close on its own is tearing the screen down, and I do not run actEnd for that; an ending passed along with bShow false is ignored. Otherwise the call to Show(false) inside HandOff would itself have to be told apart from an outside one. The summary on Show states this, so nobody relies on the ending as a general closed notification.

As an example, take step 0, whose m_fDelayTime is 85.8 seconds. Today Show(true, 0) reaches that time and sends the login, and there is no way to ask for anything else. With the new parameter, Show(true, 0) still sends the login at that point, because actEnd is null and HandOff falls through to the switch. Show(true, 0, ending) instead closes the intro on that same frame and calls ending once, with SERVER_CHANNEL untouched and nothing sent. A Skip at ten seconds gives the same two outcomes, only earlier.

Existing callers are safe. The network code calls Show(true, 0), the Openning code calls Show with two arguments in its loops, and one command handler calls Skip with none; all of them compile unchanged and get a null ending. A few comments do have to follow: the ones that say Skip and Update choose the hand-off from m_eStep, the one that describes the login as what Update sends, and the overview at the top.

A test should pin down four things. Showing step 0 with an ending and then calling Skip runs the ending exactly once, with m_This already null when it runs, and a second Skip does nothing. Letting the timer expire gives the same single call. Showing with an ending and then showing again without one leads to the normal login. And Show(false) during a replay never calls the ending. A step eS_1 replay is also worth a check that Stage.m_Stage is left alone.

@@ -4,7 +4,8 @@
  * and UpdateUI schedules two independent tween timelines from that moment: one switches the
  * m_aScene objects and one fades captions in the three labels. The scene timeline also stores its
  * total length in m_fDelayTime and sets m_bNextUI, which Update counts down before running the
- * hand-off for m_eStep. Skip runs the same hand-off at once, and Close or Show(false) clear
+ * hand-off for m_eStep, or the ending passed to Show in its place. Skip does the same at once,
+ * and Close or Show(false) clear
  * m_This, which stops Update and turns the static calls into no-ops.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
     private bool m_bNextUI = false;
     private float m_fDtime = 0f;
     private float m_fDelayTime = 0f;
+    /// <summary>
+    /// Ending given to the latest Show(true) call. HandOff runs it in place of the login or the
+    /// tutorial battle; null keeps the built-in hand-off.
+    /// </summary>
+    private System.Action m_actEnd = null;
     /// <summary>
     /// Copy of m_goWhiteObj for the white flash, created on first use and kept so later fade-ins
     /// reuse it.
@@ -58,7 +64,7 @@
         CNT,
     }
     /// <summary>
-    /// Read by UpdateUI to pick the timeline and by Skip and Update to pick the hand-off; Show
+    /// Read by UpdateUI to pick the timeline and by HandOff to pick the built-in hand-off; Show
     /// never assigns it, so these follow this field and not the nOpenType passed to Show.
     /// </summary>
     public eStep m_eStep = eStep.eS_0;
@@ -76,8 +82,7 @@
 
     /// <summary>
     /// Ends the current sequence at once with the hand-off Update would run when its timer expires.
-    /// Clearing m_bNextUI and the timers first keeps Update from firing the same hand-off later,
-    /// and m_eStep is read before Close because Close nulls m_This.
+    /// Clearing m_bNextUI and the timers first keeps Update from firing the same hand-off later.
     /// </summary>
     public static void Skip()
     {
@@ -89,9 +94,28 @@
         m_This.m_bNextUI = false;
         m_This.m_fDtime = 0f;
         m_This.m_fDelayTime = 0f;
-        switch (m_This.m_eStep)
-        {
-            // Same login request that Update sends when the first or the third intro finishes normally.
+        m_This.HandOff();
+    }
+
+    /// <summary>
+    /// Leaves the sequence, for Update when the timer expires and for Skip. An ending passed to
+    /// Show replaces the built-in step: the intro is closed and only that ending runs. Otherwise
+    /// m_eStep picks the login request or the tutorial battle.
+    /// </summary>
+    private void HandOff()
+    {
+        if (m_actEnd != null)
+        {
+            // Show(false) goes first: it stops the intro music and clears m_This, so the ending
+            // can start its own music or show another sequence.
+            Show(false);
+            m_actEnd();
+            return;
+        }
+
+        switch (m_eStep)
+        {
+            // The first and the third intro both go on to the login request.
             case eStep.eS_0: // 오프닝1
             case eStep.eS_2: // 오프닝3
                 Close(0f);
@@ -139,8 +163,11 @@
     /// With bShow false, tears down the current instance; with true, loads the prefab for nOpenType
     /// if no instance exists, then restarts the timeline and music. Returns m_This, which is null
     /// when nothing was shown or the prefab lacked this component.
-    /// </summary>
-    public static CpUI_Openning Show(bool bShow, int nOpenType = (int)eStep.eS_0)
+    /// actEnd, if given, runs once when the sequence finishes or is skipped, in place of the login
+    /// or the tutorial battle and after the intro has been closed. It is ignored when bShow is
+    /// false, and closing the intro through Show(false) or Close does not run it.
+    /// </summary>
+    public static CpUI_Openning Show(bool bShow, int nOpenType = (int)eStep.eS_0, System.Action actEnd = null)
     {
         if (bShow == false)
         {
@@ -214,6 +241,8 @@
             // An existing instance is reused here: no prefab is loaded, but its timeline is
             // rebuilt and the music follows the new nOpenType.
             m_This.gameObject.SetActive(true);
+            // Set on every call, so a reused instance never keeps the ending of an earlier Show.
+            m_This.m_actEnd = actEnd;
             m_This.UpdateUI();
             switch (nOpenType)
             {
@@ -240,7 +269,7 @@
     #region UNITY
     /// <summary>
     /// Counts frame time only while m_bNextUI is set. Example: for step 0 m_fDelayTime is 85.8 s,
-    /// so the login is sent on the first frame at or after 85.8 s from the UpdateUI call.
+    /// so HandOff runs on the first frame at or after 85.8 s from the UpdateUI call.
     /// </summary>
     private void Update()
     {
@@ -258,39 +287,8 @@
                 m_fDtime = 0f;
                 m_fDelayTime = 0f;
 
-                // Update sends a login after the third intro too, as Skip does for that step.
-                switch (m_eStep)
-                {
-                    case eStep.eS_0: // 오프닝1
-                        Close(0f);
-
-                        Connecting.Show(true, 10f);
-                        NETWORK.Protocol.LOGIN_REQ_C_TO_S pkLogin = new NETWORK.Protocol.LOGIN_REQ_C_TO_S(true);
-                        PlayerPrefs.SetInt("SERVER_CHANNEL", Channel.m_nRecentChannel);
-                        pkLogin.nChannel = PlayerPrefs.GetInt("SERVER_CHANNEL");
-                        NETWORK.Net.Send(NETWORK.LINE.LOGIN, NETWORK.Protocol.MSGT.LOGIN, 1, pkLogin);
-                        break;
-                    case eStep.eS_1: // 오프닝2
-                        Close(0f);
-                        CStageData stage = StageTbl.GetData("StageTut0");
-                        if (stage == null)
-                            break;
-
-                        Stage.m_Stage = new CStage();
-                        Stage.m_Stage.tbl = stage;
-                        Stage.m_Stage.code = stage.Code;
-                        Stage.m_nMobIdx = 0;
-                        SceneMgr.ChangeScene(eScene.Battle, eUI.Battle, false, 0);
-                        break;
-                    case eStep.eS_2: // 오프닝3
-                        Close(0f);
-                        Connecting.Show(true, 10f);
-                        NETWORK.Protocol.LOGIN_REQ_C_TO_S pkLogin2 = new NETWORK.Protocol.LOGIN_REQ_C_TO_S(true);
-                        PlayerPrefs.SetInt("SERVER_CHANNEL", Channel.m_nRecentChannel);
-                        pkLogin2.nChannel = PlayerPrefs.GetInt("SERVER_CHANNEL");
-                        NETWORK.Net.Send(NETWORK.LINE.LOGIN, NETWORK.Protocol.MSGT.LOGIN, 1, pkLogin2);
-                        break;
-                }
+                // Same way out as Skip, including an ending passed to Show.
+                HandOff();
             }
         }
     }
